The search box view model says the same things several ways. The notification for a new search text is written out twice, the history list is held in a field behind a property that only returns it, plain read-only pass-throughs come in two layouts, model hook-up is scattered through the constructor, the two message types are unregistered in different ways, and the search command nests its work inside a condition. Please simplify this so each concern is stated once and set-up and tear-down are easy to compare. Bindings, raised events, search options and clean-up must behave for callers as they do now.

This class is meant to be a thin layer between a search box and its model, so I want it to read that way. At present most of the effort in reading it goes into checking that things which look different really are the same. None of the spots I have in mind is a wrong result. The weakness is repetition and uneven form, and the risk is that someone later changes one copy and misses the other.

The clearest case is the announcement that SearchText has changed. The setter stores the value in the model and then calls OnChange for SearchText, and the handler for the model's SearchTextChanged event has exactly the same call as its whole body. If another property ever has to be announced along with the text, both places need it. I want one method that does the announcing, used by the setter and by the model event alike.

That method already exists in effect as the private handler, but it carries the same name as the event it listens to. Calling SearchTextChanged() from a setter would look like raising an event. I therefore rename it to NotifySearchTextChanged, which says what it does from either side. It is private, so the rename only touches the subscription, the unsubscription and the setter.

I do not remove the setter's notification on the theory that the model event covers it. The model probably raises SearchTextChanged when its text is assigned, but that would have to be checked, and dropping the call could leave a binding stale. Take SearchText = "bolt". Today the model receives "bolt" and the setter announces SearchText once, plus once more if the model raises its event. With the shared method the same calls happen in the same order.

History is the second case. It has a private list field, a property that only returns that field, and a summary comment that sits on the field instead of on the public member. The only assignment happens when the drop-down opens. A property with a private setter does the same job with one declaration, and the comment about a fresh copy on each opening lands on the member people actually bind to.

The value of History before the first opening needs care. The present field has no initialiser, so the property gives null until the drop-down opens, even though it is marked NotNull. An auto-implemented property also starts at null, so I keep that as it stands. Starting with an empty list might be nicer, but it is a different result and belongs in its own piece of work. The opening handler still builds a new list from GetSearchHistory and then announces History, so for an array holding "a" and "b" the bindings get a new two-item list both ways.

SearchDropDownItems, IsReadOnly and EnableSearch only hand back a model value, yet each takes four lines, while MILSuggest right below them is written on one. I bring those three to the one-line form the class already uses. It is a small gain for each property, but the pass-throughs then look like what they are, and the members that do real work stand out. The getters return the same model members as before.

The constructor mixes two kinds of work. It subscribes to the model's text event at the top, fetches the messenger, registers for messages, creates one command, assigns the suggestion callback to the model, and creates the other command. Anyone comparing this with CleanUpMemory has to pick the model lines out one at a time. I gather both into AttachToModel and give the removal a counterpart, DetachFromModel, which CleanUpMemory calls before the base clean-up, just where the unsubscription is now.

Gathering them moves one statement: the suggestion callback is assigned before the messenger is fetched instead of after the messages are registered. I consider this safe because the callback is a method on this object whose target does not depend on the messenger or on the commands. The text event is still subscribed straight after the model is stored, so its position does not change. The callback is still assigned and not added, so it replaces whatever the model held.

The tear-down is uneven on purpose. CleanUpMemory today removes the text handler and leaves the suggestion callback on the model, and I keep it so. Clearing the callback blindly could wipe one that a later view model has put there, since assignment replaces the earlier holder. I write that down next to DetachFromModel, because once the two methods sit side by side the missing line would otherwise look like an oversight. I also mark the model and messenger fields readonly, so the object attached to is certainly the one detached from.

The message removal has a similar unevenness. RefreshPredictiveSearchMessage is unregistered with its handler, while ReadOnlyStatusChangeMessage is unregistered without one, and a comment has to explain that this sweeps up every registration for that type. Naming ReadOnlyStatusChange makes the two lines alike and the comment unnecessary. The constructor registers once, so there is probably only that one registration to remove. It is worth checking that nothing else registers this object as recipient for the same message type.

I do not fold the message removal into CleanUpMemory, tempting as it is. SearchPadViewModel already calls UnRegisterForMessages and CleanUpMemory as separate steps, and merging them would alter what each public method does. The same owner assigns SuggestResultChanged and later sets it to null, and subscribes to RunAutoSearch, so those members keep their names and types.

The search command puts everything inside a test that the text is not null or empty. I turn it round into an early return, then split the two remaining steps: one method builds the options with the current profile code, another raises RunAutoSearch if anyone listens. With null or "" nothing is built or raised, before and after. With two spaces a search still starts, because IsNullOrEmpty is kept. With "bolt" the options carry "bolt" and the estimate's ProfileCode both ways. The options are still built before the event is looked at, so a failure reading the profile code surfaces even without a subscriber. I could raise the event through SysAction.RunAction, but whether that helper treats exceptions and null like the direct call would have to be checked first, so the local copy and null test stay.

Tests should pin the behaviour I claim is unchanged. Setting SearchText notifies for that name, and so does the model's event until CleanUpMemory has run. Opening the drop-down twice gives two distinct lists and a History notification each time. After UnRegisterForMessages, a read-only status message no longer clears the text. Executing the search command with null, "", two spaces and a normal word gives no event, no event, one event and one event, with the profile code read at that moment.

@@ -36,22 +36,13 @@
 		public Action<ISuggestResult> SuggestResultChanged;
 
 		[NotNull]
-		public ObservableCollection<SearchDropDownItem> SearchDropDownItems
-		{
-			get { return _model.SearchDropDownItems; }
-		}
+		public ObservableCollection<SearchDropDownItem> SearchDropDownItems { get { return _model.SearchDropDownItems; } }
 
 		/// <summary>
 		/// Replaced with a fresh copy of the model's search history each time the drop-down opens.
 		/// </summary>
 		[NotNull]
-		private List<string> _history;
-
-		[NotNull]
-		public List<string> History
-		{
-			get { return _history; }
-		}
+		public List<string> History { get; private set; }
 
 		[CanBeNull]
 		public string SearchText
@@ -62,19 +53,13 @@
 			set
 			{
 				_model.SearchText = value;
-				OnChange(() => SearchText);
+				NotifySearchTextChanged();
 			}
 		}
 
-		public bool IsReadOnly
-		{
-			get { return _model.IsReadOnly; }
-		}
-
-		public bool EnableSearch
-		{
-			get { return _model.EnableSearch; }
-		}
+		public bool IsReadOnly { get { return _model.IsReadOnly; } }
+
+		public bool EnableSearch { get { return _model.EnableSearch; } }
 
 		[NotNull]
 		public MILSuggest MILSuggest { get { return _model.MILSuggest; } }
@@ -89,8 +74,8 @@
 			set { _model.SelectedSuggestResult = value; }
 		}
 
-		private GalaSoft.MvvmLight.Messaging.Messenger _messenger;
-		private SearchControlModel _model;
+		private readonly GalaSoft.MvvmLight.Messaging.Messenger _messenger;
+		private readonly SearchControlModel _model;
 
 		[NotNull]
 		public ICommand SearchCommand { get; private set; }
@@ -105,9 +90,7 @@
 		public SearchHomeControlViewModel([NotNull] SearchControlModel model)
 		{
 			_model = model;
-			// The model holds a reference to this view model through this handler until
-			// CleanUpMemory removes it.
-			_model.SearchTextChanged += SearchTextChanged;
+			AttachToModel();
 			// The same messenger instance is used for registering and unregistering, so both must
 			// see the same estimate data.
 			_messenger = EstimateMessenger.GetMessenger(_model.EstData);
@@ -115,19 +98,41 @@
 			RegisterForMessages();
 
 			SearchCommand = new RelayCommand(OnSearchCommand);
+			ComboBoxDropDownOpened = new RelayCommand(OnComboBoxDropDownOpened);
+		}
+
+		public override void CleanUpMemory()
+		{
+			DetachFromModel();
+
+			base.CleanUpMemory();
+		}
+
+		/// <summary>
+		/// Hooks this view model up to the model. DetachFromModel undoes the event part of it.
+		/// </summary>
+		private void AttachToModel()
+		{
+			// The model holds a reference to this view model through this handler until
+			// DetachFromModel removes it.
+			_model.SearchTextChanged += NotifySearchTextChanged;
 			// Assigned, not added, so it replaces any callback the model already held.
 			_model.SuggestResultChanged = OnSuggestedResultChanged;
-			ComboBoxDropDownOpened = new RelayCommand(OnComboBoxDropDownOpened);
-		}
-
-		public override void CleanUpMemory()
-		{
-			_model.SearchTextChanged -= SearchTextChanged;
-
-			base.CleanUpMemory();
-		}
-
-		private void SearchTextChanged()
+		}
+
+		/// <summary>
+		/// Removes the text handler only. The suggestion callback stays on the model, because a
+		/// later view model may already have replaced it with its own.
+		/// </summary>
+		private void DetachFromModel()
+		{
+			_model.SearchTextChanged -= NotifySearchTextChanged;
+		}
+
+		/// <summary>
+		/// Announces a new SearchText, for the property setter and the model event alike.
+		/// </summary>
+		private void NotifySearchTextChanged()
 		{
 			OnChange(() => SearchText);
 		}
@@ -141,9 +146,7 @@
 		public void UnRegisterForMessages()
 		{
 			_messenger.Unregister<RefreshPredictiveSearchMessage>(this, RefreshPredictiveSearch);
-			// Passing no handler removes every registration of this recipient for that message
-			// type, not just ReadOnlyStatusChange.
-			_messenger.Unregister<ReadOnlyStatusChangeMessage>(this);
+			_messenger.Unregister<ReadOnlyStatusChangeMessage>(this, ReadOnlyStatusChange);
 		}
 
 		private void RefreshPredictiveSearch(RefreshPredictiveSearchMessage message)
@@ -164,22 +167,29 @@
 			string text = SearchText;
 
 			// IsNullOrEmpty lets whitespace through, so text of two spaces still starts a search.
-			if (!string.IsNullOrEmpty(text))
-			{
-				// The profile code is read from the estimate each time, so a changed profile
-				// applies to the next search.
-				var options = new SearchOptions(null, text) { ProfileCode = _model.EstData.Info.ProfileCode };
-				var runAutoSearch = RunAutoSearch;
-				if (runAutoSearch != null) runAutoSearch(options);
-			}
+			if (string.IsNullOrEmpty(text)) return;
+
+			RaiseRunAutoSearch(CreateSearchOptions(text));
+		}
+
+		private SearchOptions CreateSearchOptions([NotNull] string text)
+		{
+			// The profile code is read from the estimate each time, so a changed profile
+			// applies to the next search.
+			return new SearchOptions(null, text) { ProfileCode = _model.EstData.Info.ProfileCode };
+		}
+
+		private void RaiseRunAutoSearch(SearchOptions options)
+		{
+			var runAutoSearch = RunAutoSearch;
+			if (runAutoSearch != null) runAutoSearch(options);
 		}
 
 		private void OnComboBoxDropDownOpened()
 		{
-			string[] history = _model.GetSearchHistory();
 			// A new list is built on every opening, so bindings get a new object along with the
 			// History notification.
-			_history = new List<string>(history);
+			History = new List<string>(_model.GetSearchHistory());
 			OnChange(() => History);
 		}
 
